The startup splash shows only the stage that is running now: each new stage text wipes out the one before it. When startup is slow, nobody looking at the screen can tell which stages have already passed or which of them took the time. The splash should keep the last few finished stages on show under the current one, newest first, each with how long it lasted. The current stage line must keep looking as it does today, and the code that drives startup must not need any change. The splash may grow a little in height.

RefreshInfo is the only place where the splash learns what startup is doing, and it forgets at once. It assigns the string to lblInfo.Text and repaints the label, so the previous text is gone the moment the next one arrives. Nothing in that method records when a text was set, so the splash has no idea how long a stage lasted either. On a slow machine the person in front of it sees one line change to another and has nothing to point at afterwards.

The main form already announces its stages through this method, with texts such as "Идет загрузка конфигурации ..." and "Идет подготовка данных ...". That is all the information I need: a stage begins when its text arrives and ends when a different text arrives. So the history can be built inside RefreshInfo with its signature intact, and the code that drives startup gets the feature without a change.

I considered a progress bar first, since that is the usual furniture of a splash. A bar needs to know how many phases there are, and the class summary only says that each StartDelay raises the next phase; there is no total. I would have to make callers supply one, or show an endless animation, which would probably freeze while a phase works, because the explicit lblInfo.Refresh() suggests that the phases keep the interface thread busy. A list of finished stages tells the user more and needs neither.

The other boundary I could use for timing is the phase event itself. But a phase number is not something a user can read, and a phase may announce two texts or none. Timing from text to text ties each duration to exactly the words that were on screen. The cost is that any StartDelay pause between two texts is counted in the earlier stage. I accept that, because it is the time the user really watched that line, and I say so in the method's comment so nobody reads the figure as pure work time.

Concretely, take RefreshInfo("Идет загрузка конфигурации ...") followed 2.4 seconds later by RefreshInfo("Идет подготовка данных ..."). Today the splash ends up showing only "Идет подготовка данных ...". With the new code lblInfo shows that same text, and lblDone beneath it reads "Идет загрузка конфигурации - 2,4 с" under a culture with a decimal comma. If the first stage had run for 72.3 seconds, the row would end in "1 мин 12 с", because from one minute up I switch to minutes and whole seconds.

The trailing dots and spaces are trimmed only for the finished row. An ellipsis says that something is still going on, which would be wrong next to a final duration. The rest of the wording stays as the caller wrote it, and the current line is not trimmed at all: it still receives s untouched and is still refreshed straight away.

Repeated and empty texts need a decision. If the same text is sent again, that is a repaint of the running stage, so the clock carries on and no row appears. An empty or null text ends the running stage and starts a nameless one; when that one is over in turn, its trimmed name has no length and it is skipped. The very first call goes down the same path, since _Stage starts out empty, so the list does not open with a blank row. A null still goes to lblInfo.Text exactly as before; only the comparison uses the empty string in its place.

I keep three rows. The splash is small, and a caller that uses RefreshInfo for finer progress messages would otherwise fill it. Newest goes first, right below the current line, so the eye moves from what is running to what has just ended. That order also helps with a very long stage text: the label wraps it, keeps its duration, and what falls off the bottom is the oldest row rather than the newest.

The layout has to make room. lblInfo starts at 228 and is 20 high, so it ends at 248, and the client area is 256 high, which leaves nothing usable below. I put the new label at 250 with a height of 42, enough for three lines at the 13-unit font height the form scales by, and raise the client height from 256 to 296. The width stays 400 and the picture and the current line stay where they are. Grey text keeps the history visually behind the running stage.

The new label also needs its own Refresh() after its text changes, for the same reason lblInfo has one: the handler probably goes straight on to work and a normal repaint would wait until that work is over. I update it after the current line, so the running stage is painted first.

For the clock I use Stopwatch rather than subtracting DateTime values, because a system clock correction during startup would otherwise produce a nonsense or negative duration. Reset followed by Start gives each stage a fresh count. The last stage never gets a row unless another text follows it, which is fine, since the splash has presumably done its job by then.

A test should construct the form, call RefreshInfo with two different texts, and check that lblInfo holds the second one exactly while lblDone starts with the first one without its dots. It should then check that repeating a text leaves lblDone alone, that an empty text makes no blank row of its own, and that after five different texts only the second, third and fourth remain, with the fourth on top. Durations should be matched by pattern and not by value, allowing for the decimal separator of the current culture.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -11,7 +13,8 @@
 
 	/// <summary>
 	/// Splash that drives startup: shown, it raises phase 1; each StartDelay raises the next phase
-	/// after the delay.
+	/// after the delay. Stages announced through RefreshInfo stay on the form once they are over,
+	/// the last few of them, each with the time it took.
 	/// </summary>
 	public class FormInit : Form
 	{
@@ -19,6 +22,13 @@
 		private Timer timerPhase;
 		private PictureBox picIntro;
 		private Label lblInfo;
+		private Label lblDone;
+
+		// Сколько пройденных этапов помещается в lblDone
+		private const int MaxDoneStages = 3;
+		private readonly List<string> _DoneStages = new List<string>();
+		private readonly Stopwatch _StageWatch = new Stopwatch();
+		private string _Stage = "";
 
 		/// <summary>
 		/// Очередной этап запуска
@@ -38,12 +48,54 @@
 		}
 
 		/// <summary>
-		/// Показать текст этапа
+		/// Показать текст этапа. Предыдущий этап переходит в список пройденных вместе со временем,
+		/// прошедшим до смены текста (включая задержку StartDelay)
 		/// </summary>
 		public void RefreshInfo(string s)
 		{
 			lblInfo.Text = s;
 			lblInfo.Refresh();
+
+			string stage = s ?? "";
+			if (stage != _Stage)
+			{
+				FinishStage();
+				BeginStage(stage);
+			}
+		}
+
+		private void BeginStage(string stage)
+		{
+			_Stage = stage;
+			_StageWatch.Reset();
+			_StageWatch.Start();
+		}
+
+		private void FinishStage()
+		{
+			_StageWatch.Stop();
+			// Многоточие означает "еще идет", пройденному этапу оно не нужно
+			string name = _Stage.TrimEnd(' ', '.');
+			if (name.Length == 0)
+			{
+				return;
+			}
+			_DoneStages.Insert(0, name + " - " + FormatElapsed(_StageWatch.Elapsed));
+			if (_DoneStages.Count > MaxDoneStages)
+			{
+				_DoneStages.RemoveAt(MaxDoneStages);
+			}
+			lblDone.Text = string.Join(Environment.NewLine, _DoneStages.ToArray());
+			lblDone.Refresh();
+		}
+
+		private static string FormatElapsed(TimeSpan elapsed)
+		{
+			if (elapsed.TotalMinutes >= 1)
+			{
+				return string.Format("{0} мин {1:00} с", (int)elapsed.TotalMinutes, elapsed.Seconds);
+			}
+			return string.Format("{0:0.0} с", elapsed.TotalSeconds);
 		}
 
 		/// <summary>
@@ -80,6 +132,7 @@
 			timerPhase = new Timer();
 			picIntro = new PictureBox();
 			lblInfo = new Label();
+			lblDone = new Label();
 			this.SuspendLayout();
 			// 
 			// timerPhase
@@ -100,13 +153,22 @@
 			lblInfo.Size = new Size(376, 20);
 			lblInfo.TextAlign = ContentAlignment.MiddleLeft;
 			// 
+			// lblDone
+			// 
+			lblDone.ForeColor = SystemColors.GrayText;
+			lblDone.Location = new Point(12, 250);
+			lblDone.Name = "lblDone";
+			lblDone.Size = new Size(376, 42);
+			lblDone.TextAlign = ContentAlignment.TopLeft;
+			// 
 			// FormInit
 			// 
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
-			this.ClientSize = new Size(400, 256);
+			this.ClientSize = new Size(400, 296);
 			this.Controls.Add(picIntro);
 			this.Controls.Add(lblInfo);
+			this.Controls.Add(lblDone);
 			this.FormBorderStyle = FormBorderStyle.FixedSingle;
 			this.ControlBox = false;
 			this.Name = "FormInit";
